Every chart drawn by this control comes out at 500 by 400 pixels, so a report with many columns, long labels or a wide legend cannot get more room. Let a page choose the chart's width and height in pixels, keeping today's size when it chooses nothing.

The size of the chart is written into the code that applies the display settings: the height is always Unit.Pixel(400) and the width always Unit.Pixel(500). Nothing a page assigns can influence either number, although neighbouring settings such as the title texts and the visibility of data values are held in fields and exposed as properties. The lines right beside the size make the limit matter: the series labels on the X axis are laid out horizontally and the legend sits on the right, so both compete with the plot for the same 500 pixels of width.

I want the size to follow the pattern already used here: two private fields that carry the present numbers as initial values, two plain properties named ChartWidth and ChartHeight, and the two assignments reading the fields. I considered exposing Unit instead of int, but the present code thinks purely in pixels, and a percentage probably makes little sense for a chart that is rendered to an image. Deriving the size from the number of data rows is another route, but it would change existing reports unasked and still leave the page without a say.

A page that sets neither property still gets 500 by 400, because the fields start at those values. A page that wants 800 by 300 has no way to ask for it today and receives 500 by 400; with the properties set it receives exactly 800 by 300. The two are independent, so setting only the width to 800 gives 800 by 400.

I add no range check. The value goes straight to Unit.Pixel and then to the chart, which probably rejects a negative size itself, and the other properties here store what they are given too. As with those settings, the size has to be assigned before the chart settings are applied. A test should pin down the untouched default, both values set together, and one set alone, reading the chart's Width and Height afterwards so that a swap of the two would show.

@@ -56,6 +56,12 @@
 
     private bool fDataValueVisible = false;
 
+    /// <summary>
+    /// Size of the chart in pixels.
+    /// </summary>
+    private int fChartWidth = 500;
+    private int fChartHeight = 400;
+
     #endregion embedded fields
 
     #region events
@@ -113,8 +119,8 @@
         fChart.Axis.X.Labels.ItemFormat = Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.Custom;
 
         fChart.Axis.X.Labels.SeriesLabels.Orientation = TextOrientation.Horizontal;
-        fChart.Height = Unit.Pixel(400);
-        fChart.Width = Unit.Pixel(500);
+        fChart.Height = Unit.Pixel(fChartHeight);
+        fChart.Width = Unit.Pixel(fChartWidth);
 
         fChart.Legend.Location = LegendLocation.Right;
         // All four titles are made visible here even when their text is still the empty default.
@@ -318,6 +324,18 @@
         set { fTitleLeftText = value; }
     }
 
+    public int ChartWidth
+    {
+        get { return fChartWidth; }
+        set { fChartWidth = value; }
+    }
+
+    public int ChartHeight
+    {
+        get { return fChartHeight; }
+        set { fChartHeight = value; }
+    }
+
     #endregion public properties
 
     #region public functions
